When a sensor plug-in's window factory cannot be used as a WPF factory, the cast fails with the runtime's stock message. That message names two types but not the assemblies they come from, so a plug-in without WPF support looks the same as one bound to a different copy of the GUI library. The failure should say which case applies and where each side was loaded from. The exception type, successful casts and null handling must stay as they are.

Cast is one bare conversion from ISensorWindowFactory to ISensorWindowFactoryWPF. When the object does not implement the WPF interface, the runtime throws an InvalidCastException that gives the object's type and the target type by name. That is thin for this particular method, because the object comes from a plug-in. The sensor plug-ins I know of, such as those with CM16dSensorWindowFactory and CM700dSensorWindowFactory, declare the WPF interface themselves, so a reader of that message may well look at the source, see the interface there, and be puzzled.

Two different causes sit behind the same failure. Either the factory really implements only the base interface, or it implements an interface with the right full name that belongs to another loaded copy of the GUI assembly. To the runtime the second is a distinct type, so the cast is rightly refused, but the remedy is a deployment fix and not a code fix. The message has to tell them apart, and the information is at hand: the factory's type lists its interfaces, and each one knows its assembly.

I keep the conversion and put a check in front of it that fires only when the factory is non-null and is not the WPF interface. It throws the same InvalidCastException with a better text, so a caller that catches that type keeps working. Returning null through an as-conversion would be shorter, but it would move the failure to a later null dereference and lose the facts. I also considered writing to a trace as well, but the exception already carries everything, and reporting it twice only adds noise.

Take a factory of type Demo.PlainFactory that implements only ISensorWindowFactory. Today the failure names Demo.PlainFactory and the WPF interface and stops there. With the change it also gives the identity and path of both assemblies and ends with "The factory does not implement this interface." If the same factory implements a same-named interface from a second copy, the ending instead says that it implements the interface of the same name from another assembly, followed by that assembly's identity and path. A null factory gives null before and after, since a reference conversion of null succeeds and the new check skips it.

The path matters as much as the identity, because two copies of one build can share a full name and differ only in folder. Reading Location on a dynamic assembly can throw, which would hide the very failure being described, so the path is left out for those. An assembly loaded from bytes has an empty path, which simply appears as empty quotes. Comparing FullName is enough to spot the duplicate interface, as it covers the namespace and name but not the assembly. The requirement on plug-ins also deserves a remark on the interface itself, where a plug-in author reads it.

A test should pin down that a valid factory comes back as the same instance, that null stays null, and that a base-only factory raises InvalidCastException with its type name and the not-implemented ending. The duplicate-copy case needs a second interface of the same full name, which a test can probably build in a dynamic assembly; that would exercise the branch without a path too.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Windows.Controls;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Runtime;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Window factory of a sensor plug-in that also builds its WPF views.
     /// </summary>
+    /// <remarks>
+    /// A plug-in must implement the interface of the assembly copy the application has loaded;
+    /// the same interface from another copy is a different type.
+    /// </remarks>
     public interface ISensorWindowFactoryWPF : ISensorWindowFactory
     {
         /// <summary>
@@ -45,9 +51,36 @@
         /// <summary>
         /// Gives a plug-in's window factory as its WPF factory.
         /// </summary>
+        /// <exception cref="InvalidCastException">The factory is no WPF factory; the message tells why and names the assemblies</exception>
         public static ISensorWindowFactoryWPF Cast(this ISensorWindowFactory factory)
         {
+            if (factory != null && !(factory is ISensorWindowFactoryWPF))
+            {
+                throw new InvalidCastException(DescribeCastFailure(factory.GetType()));
+            }
             return (ISensorWindowFactoryWPF)factory;
+        }
+
+        private static string DescribeCastFailure(Type factoryType)
+        {
+            Type expected = typeof(ISensorWindowFactoryWPF);
+            string message = "Window factory '" + factoryType.FullName + "' from " + DescribeAssembly(factoryType.Assembly)
+                + " cannot be cast to '" + expected.FullName + "' from " + DescribeAssembly(expected.Assembly) + ".";
+            foreach (Type implemented in factoryType.GetInterfaces())
+            {
+                if (implemented.FullName == expected.FullName)
+                {
+                    return message + " The factory implements the interface of the same name from another assembly: "
+                        + DescribeAssembly(implemented.Assembly) + ".";
+                }
+            }
+            return message + " The factory does not implement this interface.";
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            // Location is not supported by dynamic assemblies
+            return assembly.IsDynamic ? assembly.FullName : assembly.FullName + " at '" + assembly.Location + "'";
         }
     }
 }
